ScrollManager decides which scroll strategy to use in three separate places: once for a single element, once for a start/end pair and once for up/down scrolling. Each place repeats the same rule for turning the writing mode into a name, including the special case where the mode is Original. A fix to that rule has to be made three times, and missing one would make one kind of scroll behave differently from the others. We want the rule to exist once and be shared by all three, with no change in what callers see: same strategies, same results, same exceptions.

Three private DoScroll overloads each begin their real work with the same dozen or so lines. They start from an empty writingMode string, test whether fontManager.WritingMode is Original, and take the name of either OriginalWritingMode or WritingMode. They then hand that name and this.Type.ToString() to the factory and cast the result to AbstructScroll. What really distinguishes the overloads comes after that, when the strategy is called with an id, a pair of ids or a direction.

The cost is in maintenance, since nothing here computes a wrong answer today. The Original case is a rule about how this manager behaves: the factory has to be given the page's own mode, because Original is a setting and says nothing about direction. That explanation is written next to only one of the three copies. Someone who changes the rule in the documented copy can easily miss the two bare ones, and then a range scroll and a single-element scroll would pick different strategies on the same page.

I want one private method on ScrollManager, GetScroll, that returns the strategy for the current Type and writing mode. I considered extracting only the writing mode name and leaving the factory call and the cast in each overload. That would still leave three identical lookup lines, and no overload needs the name for anything except that lookup. Returning the strategy itself gives each caller exactly the one value it goes on to use.

Another route is to fold the three overloads into a single method that takes a delegate for the final call. I don't favour it. The single-element path and the other two probably treat failures differently, and a merged method would need a switch to keep that apart. The duplication I object to is in choosing the strategy, so the sharing should stop there and each overload should keep its own calling code.

Inside the new method the if/else over an initially empty string becomes one conditional expression. I keep calling ToString on each property separately rather than holding the mode in a typed local and swapping it. The present lines only show that OriginalWritingMode can be turned into a string, and keeping both branches as strings means I assume nothing about its declared type. The order of evaluation also stays: the writing mode name first, then the name of Type, then the factory.

Take Type as TopRight, WritingMode as Original and OriginalWritingMode as Vertical. Under the present lines writingMode starts empty, the Original test succeeds, it becomes "Vertical", and the call is Factory("TopRight", "Vertical"). Under the new lines the conditional takes its first branch, yields "Vertical", and the same call is made. The factory registers ScrollTopV for that pair, so vertical pages probably keep getting that strategy from all three overloads.

Now take WritingMode as Horizontal_ltr with the same Type. The present else branch produces "Horizontal_ltr" and ignores OriginalWritingMode altogether. The conditional does the same through its second branch, so OriginalWritingMode is still not read unless the mode is Original. That matters if reading that property touches the page, which I would want to check before ever reading it unconditionally.

The null case has to survive too. The cast with as gives null when the factory returns nothing or something that is not an AbstructScroll, and each overload tests scroll != null before using it. GetScroll therefore passes that null through and must not throw or substitute a default. Its documentation comment should say so, and the existing remark about skipping the scroll step moves there along with the explanation of Original. I also call GetScroll at the very spot where each block stands now, after the watch is started. Any exception from fontManager or the factory then leaves each overload from the same point as before, and whatever checks come earlier still run first.

Each overload starts a Stopwatch just before this block. It has no bearing on which strategy is chosen, so I leave it alone and keep the work to one concern. The method can be private because only ScrollManager needs it. ScrollManager is handed to the rest of the browser through its Scroll and Update methods, and none of their signatures move. DaisyViewBrowser and the other derived code need no adjustment.

A test should pin down the selection for all three kinds of scroll. With Original set and an underlying vertical mode, a single id, a pair of ids and a direction should each reach the factory with the same two names. Repeating that with an explicit horizontal mode covers the other branch. One more case with a combination the factory does not know should show that no strategy is called and nothing is thrown at the null test. Between them, these checks would catch any drift between the three overloads, which is the risk I am trying to remove.

@@ -128,6 +128,23 @@
                 return string.IsNullOrEmpty(this.scrolledId) ? false : this.DoScroll();
             }
 
+            /// <summary>現在のスクロール方法と書字方向に対応するスクロールクラスを取得する。</summary>
+            /// <returns>スクロールクラスのインスタンス。対応するものがない場合はnull。</returns>
+            private AbstructScroll GetScroll()
+            {
+                // 入力時の操作スクロール対応
+                // In Original mode the page's own mode from OriginalWritingMode is used, so the
+                // factory gets that mode's name instead of Original.
+                var writingMode = this.outer.fontManager.WritingMode == WriteingModeEnum.Original
+                    ? this.outer.fontManager.OriginalWritingMode.ToString()
+                    : this.outer.fontManager.WritingMode.ToString();
+
+                // The strategy is chosen from the names of the scroll type and the writing mode.
+                // If the result is not an AbstructScroll, null is returned and the callers skip
+                // the scroll step.
+                return this.factory.Factory(this.Type.ToString(), writingMode) as AbstructScroll;
+            }
+
             /// <summary>スクロールを実行する。</summary>
             /// <returns>スクロールしたらtrue、しない場合はfalse。</returns>
             private bool DoScroll()
@@ -138,23 +155,7 @@
                     var watch = new System.Diagnostics.Stopwatch();
                     watch.Start();
 
-                    var writingMode = string.Empty;
-
-                    // 入力時の操作スクロール対応
-                    if (this.outer.fontManager.WritingMode == WriteingModeEnum.Original)
-                    {
-                        // In Original mode the page's own mode from OriginalWritingMode is used,
-                        // so the factory gets that mode's name instead of Original.
-                        writingMode = this.outer.fontManager.OriginalWritingMode.ToString();
-                    }
-                    else
-                    {
-                        writingMode = this.outer.fontManager.WritingMode.ToString();
-                    }
-
-                    // The strategy is chosen from the names of the scroll type and the writing
-                    // mode. If the result is not an AbstructScroll, the scroll step is skipped.
-                    var scroll = this.factory.Factory(this.Type.ToString(), writingMode) as AbstructScroll;
+                    var scroll = this.GetScroll();
 
                     if (scroll != null)
                     {
@@ -209,19 +210,7 @@
                     var watch = new System.Diagnostics.Stopwatch();
                     watch.Start();
 
-                    var writingMode = string.Empty;
-
-                    // 入力時の操作スクロール対応
-                    if (this.outer.fontManager.WritingMode == WriteingModeEnum.Original)
-                    {
-                        writingMode = this.outer.fontManager.OriginalWritingMode.ToString();
-                    }
-                    else
-                    {
-                        writingMode = this.outer.fontManager.WritingMode.ToString();
-                    }
-
-                    var scroll = this.factory.Factory(this.Type.ToString(), writingMode) as AbstructScroll;
+                    var scroll = this.GetScroll();
 
                     if (scroll != null)
                     {
@@ -249,19 +238,7 @@
                     var watch = new System.Diagnostics.Stopwatch();
                     watch.Start();
 
-                    var writingMode = string.Empty;
-
-                    // 入力時の操作スクロール対応
-                    if (this.outer.fontManager.WritingMode == WriteingModeEnum.Original)
-                    {
-                        writingMode = this.outer.fontManager.OriginalWritingMode.ToString();
-                    }
-                    else
-                    {
-                        writingMode = this.outer.fontManager.WritingMode.ToString();
-                    }
-
-                    var scroll = this.factory.Factory(this.Type.ToString(), writingMode) as AbstructScroll;
+                    var scroll = this.GetScroll();
 
                     if (scroll != null)
                     {
